A booking allocation carries its booking object, date and pass as three separate nullable values, and nothing on it says whether it takes a given slot. Every caller has to compare the three by hand, where two missing values easily pass for a match. Let an allocation tell whether it points out a complete slot, whether it is in a given slot, and whether another allocation takes the same one. The given-slot question must also work as a database query filter. Incomplete allocations match nothing, a row never collides with itself, and state is ignored. Stored and serialized data stay unchanged.

ZBookArea is the allocation row of the booking module, and what it allocates is spread over three properties: FkBookObject, BookDate and Pass. Each is a plain auto-property, and each can be null. The class holds the data but has no notion of the three belonging together, so the most basic question about an allocation, which slot it takes, has no answer on the type itself.

That the three form one unit is not a guess from the names alone. The booking controller fills a new ZBookArea with a booking object id, a date and a slot index, and the slot index goes into Pass. So I treat booking object, date and pass as the slot, and I say so in the class comment, because the comment on Pass today only says that it is a nullable int with no range checked.

The weakness shows up as soon as somebody compares by hand. Take two allocations with FkBookObject 3 and BookDate "20240115", and let Pass be null in both. In C# a comparison of two null int? values gives true, so property-by-property equality calls them the same slot although neither names a pass. With the new members, HasSlot is false for both, and SharesSlotWith therefore returns false. That is the sensible answer, since an allocation without a pass occupies nothing in particular.

Now take complete rows: Id 10 and Id 11, both with booking object 3, "20240115" and pass 2. HasSlot is true for each, the keys differ, and all three parts agree, so SharesSlotWith returns true. Change the second row to pass 3 and the answer becomes false. Pass 0 has to count as a real value, because a slot index may well start there; HasValue gives that, where a test against 0 would get it wrong.

I want three in-memory questions that build on each other. HasSlot decides completeness, IsInSlot asks it first and then compares the parts, and SharesSlotWith hands the other row's parts to IsInSlot. The rule for missing values then sits in one place for loaded objects. An empty BookDate is treated like null, since the column is a string and an empty one names no day. A null date passed to IsInSlot also gives false, because HasSlot has already required a non-empty date on the row.

A method body cannot be translated into SQL, so IsInSlot is of no use inside a database query. Loading every allocation just to pick out one slot would be wasteful, which is why I also want InSlot, a static method returning an expression that can be passed to Where on a queryable. It repeats the conditions rather than calling IsInSlot, and that duplication is the price of translation. The explicit string.IsNullOrEmpty check on the column matters there: without it, a null bookDate could match rows whose date is null under some null-comparison settings.

There is one difference between the two forms that I accept. In memory, the date is compared character by character, while the database compares it under the column's collation, which may be looser about case or trailing spaces. For a date string of at most 8 characters that should hardly matter, but it is the reason I keep the comparison plain and do no trimming or reformatting on either side. BookDate is compared as written, and its comment says so.

I considered parsing BookDate into a DateTime and comparing days. The property only tells me that it is a date string limited to 8 characters, not which pattern it follows, and the slot question does not need to know. String equality answers it without settling a format here. Ranges and ordering by date would need that decision, but they are a different need.

A row must not be reported as a rival of itself. The same reference is the simple case, but the same row can also be loaded twice, for instance through two contexts, giving two objects with equal Id. I treat equal non-zero Ids as the same row. Zero is excluded because unsaved allocations probably all carry 0 until the database hands out a number, and two new allocations for the same slot are precisely a pair that should be caught before saving.

State stays out of the comparison on purpose. The controller and the service set states such as deleted-not-sent from constants in M5Bookning, and whether such a row still blocks a slot is their policy, not something the entity should settle. A caller who wants only live bookings combines the slot test with its own state condition. Bits and IntervalId are left out too. IntervalId probably describes the time interval in another way, and it still has to be checked whether any flow relies on it instead of Pass; for the slot as the controller fills it, the three values are enough.

The form of the new members matters as much as their logic. A public property such as a boolean for completeness could be picked up by a serializer or need an explicit exclusion from the mapping. Methods avoid both, so the table columns and the serialized members stay as they are, and existing object creation and property access keep compiling. The only other need is two namespaces, System for Func and System.Linq.Expressions for Expression.

Tests should pin down the null rules first: each of the three parts missing in turn, and an empty date, all give false from HasSlot, IsInSlot and SharesSlotWith. Then come a full match, a difference in each part, pass 0 as a valid pass, a null other, the same reference, two objects with the same non-zero Id, and two with Id 0. Finally, InSlot should be compiled and run over the same rows as IsInSlot to show that the two agree, and also executed once against a real provider to show that it translates.

@@ -1,13 +1,17 @@
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
     using SystemResources;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Item allocations table. 
     /// Note that all references to tables in Booking module begins with Z
+    /// An allocation takes one slot, which is a booking object, a date and a pass together.
+    /// The slot members are methods, so they are neither mapped to columns nor serialized.
     /// </summary>
     [Table("ZBookArea")]
     public class ZBookArea : DbBase
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// Nullable, so an allocation may have no booking object; it pairs with BookObject.
+        /// Part of the slot; without it the allocation is in no slot.
         /// </summary>
         [DataMember]
         public int? FkBookObject { get; set; }
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// An 8-character date string.
+        /// Part of the slot and compared as written; null or empty means that there is no slot.
         /// </summary>
         [DataMember]
         [StringLength(8)]
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Pass and Bits are nullable ints with no range checked here.
+        /// Pass is the slot index and part of the slot, where 0 is a valid value; Bits is not part of it.
         /// </summary>
         [DataMember]
         public int? Pass { get; set; }
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// Nullable, so null is possible as well as 0.
+        /// Not part of the slot, so an allocation marked as deleted still matches its slot.
         /// </summary>
         [DataMember]
         public int? State { get; set; }
@@ -85,6 +93,57 @@
         [DataMember]
         [StringLength(8)]
         public string IntervalId { get; set; }
+
+        /// <summary>
+        /// True when booking object, date and pass are all set, so that the allocation
+        /// points out one complete slot.
+        /// </summary>
+        public bool HasSlot()
+        {
+            return FkBookObject.HasValue && !string.IsNullOrEmpty(BookDate) && Pass.HasValue;
+        }
+
+        /// <summary>
+        /// True when the allocation is in the given slot. An incomplete allocation is in no slot.
+        /// State is ignored. For database queries, use InSlot instead.
+        /// </summary>
+        public bool IsInSlot(int bookObjectId, string bookDate, int pass)
+        {
+            return HasSlot()
+                && FkBookObject.Value == bookObjectId
+                && BookDate == bookDate
+                && Pass.Value == pass;
+        }
+
+        /// <summary>
+        /// True when another allocation takes the same slot as this one. A row never shares a slot
+        /// with itself, not even when it is loaded twice. Rows with Id 0 are not saved yet and are
+        /// therefore taken as different rows.
+        /// </summary>
+        public bool SharesSlotWith(ZBookArea other)
+        {
+            if (other == null || !other.HasSlot())
+            {
+                return false;
+            }
+
+            bool isSameRow = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+
+            return !isSameRow
+                && IsInSlot(other.FkBookObject.Value, other.BookDate, other.Pass.Value);
+        }
+
+        /// <summary>
+        /// The same condition as IsInSlot, as a filter that can be translated to a database query.
+        /// Keep the two in step.
+        /// </summary>
+        public static Expression<Func<ZBookArea, bool>> InSlot(int bookObjectId, string bookDate, int pass)
+        {
+            return a => a.FkBookObject == bookObjectId
+                && !string.IsNullOrEmpty(a.BookDate)
+                && a.BookDate == bookDate
+                && a.Pass == pass;
+        }
 
         /// <summary>
         /// Collections and links to other data
